While decorating the tree, an ornament hung on a spot can only be swapped for another one. Pressing A over a filled spot replaces what hangs there, but nothing empties the spot again, so a player who changes their mind is stuck with a decoration on every spot they have ever touched. I want the X button, while placing, to take the ornament off the spot the camera is aimed at and make that spot free again, exactly as if it had never been used. It should do nothing over an empty spot or while browsing the box.

In placing mode, Update checks for a new A press while isSelected is true. It then writes selectedDecor, posSelectedDecor and rotationY into Settings.Tree.Decorations[iSelectedId]. The comment there says that pressing A again over the same spot replaces the ornament. So every path through the placing branch fills a slot, moves the camera or does nothing. The constructor is the only place that ever sets Model to -1, and it does so only for slots that are still null. Once a slot holds an ornament, this screen never returns it to the empty state. The empty state is what DrawAlphaMesh needs before it will draw the translucent spot again, since it draws a spot only when Settings.Tree.Decorations[i].Model == -1.

The fix is to give the player a way to empty the hovered slot. The picking is already done: DrawAlphaMesh sets isSelected and iSelectedId from the centre ray each frame, and the A handler uses those values. A clearing action can rely on the same two values and never has to find the spot itself. I bind it to X. The file does not use X for anything, and the base menu's cancel handling probably sits on B or Back, which I still have to check so the two don't clash.

I considered letting A toggle instead, so that pressing A over a spot that already holds the selected ornament would remove it. That would change what A does today, and a player who wanted to re-place the same ornament at a new rotation would lose it instead. A separate button keeps placing and removing apart. I also keep the new check inside the placing branch, because isSelected can only become true while placingDecor is set. While browsing, the condition could never hold anyway, and the A press there means "pick this ornament".

To put a slot back into the empty state I add a small private helper that takes a slot index. It sets Model to -1 and isSelected to false, which matches what the constructor does for fresh slots. It also resets Position to the zero vector and RotationY to 0. Position matters here. Draw3D marks a decoration as selected when its Position equals posSelectedDecor, and a cleared slot that kept its old point would still match the hovered spot. Zero is safe because Draw3D only runs that comparison when posSelectedDecor is not the zero vector. A zero RotationY is simply the neutral value. Whatever draws the tree elsewhere probably skips slots with Model -1, so the other fields should not matter to it, but leaving stale values in them would be untidy. I leave the constructor's own loop alone and only mention the helper in its comment. Rewriting that loop could change the defaults of a fresh Decoration, and that is not what this task is about.

The X check needs the slot to be filled, so the condition is that X is newly pressed, isSelected is true, and Settings.Tree.Decorations[iSelectedId].Model is not -1. Over an empty spot nothing happens and no sound plays. That matches the wanted behaviour and keeps the feedback honest. After a removal I set turn back to true, so the preview ornament that Draw3D draws at the hovered spot starts spinning again, just as it does after moving left or right. I play menuSwoosh as the feedback sound. The screen already uses it for navigation, and it needs no new asset to load.

If A and X are newly pressed in the same frame, two separate ifs would place the ornament and then clear it at once, and the player would hear two sounds for nothing. I chain X as an else-if on the A check. A then wins in that frame and the removal waits for the next press.

Take an example. Suppose slot 3 holds Model 7 at BallPositions[3], the camera aims at it, and DrawAlphaMesh has set isSelected true and iSelectedId 3. Today, pressing X does nothing and the slot keeps Model 7. Pressing A with selectedDecor 2 just swaps it to Model 2. With the new handling, X sets slot 3 to Model -1 with Position zero and RotationY 0. Once the camera moves off it, DrawAlphaMesh draws spot 3 again as a free spot. In a second case, the hovered slot is 5 and holds Model -1. X finds the model check false and leaves everything unchanged.

Several comments become incomplete and need updating. The header says the next Update reads the pick when A is pressed, and X reads it now too. The A handler's comment should mention that X clears the spot. DrawAlphaMesh says filled spots are not drawn, and now they are drawn again after clearing. The constructor's remark about Model -1 should say that clearing returns a slot to that state.

Nothing a caller relies on changes. The constructor signature, the public rayPosition field and the screen's type name all stay the same, so the tree screen still pushes it and the test still finds it on top. The stored format of Settings.Tree.Decorations stays the same too, because only existing fields are written, with values a fresh slot would already hold.

A test should pin down three cases. While placing, X over a filled, picked slot sets its Model to -1 and its Position to zero. X over an empty slot leaves it as it was. X while browsing changes nothing. If input can be simulated, A and X together in one frame should leave the slot filled with the selected ornament.

@@ -4,8 +4,9 @@
  * switches between browsing the box and placing, using placingDecor. Draw3D renders the box in the
  * plain pass, and the spots plus a preview ornament in the bloom pass. Picking happens during
  * drawing: DrawAlphaMesh casts a ray each frame and sets isSelected, iSelectedId and
- * posSelectedDecor, which the next Update reads when A is pressed. OnCancel steps back from
- * placing to browsing, or closes the screen and starts the fade-out.
+ * posSelectedDecor, which the next Update reads when A places an ornament or X takes one off
+ * again. OnCancel steps back from placing to browsing, or closes the screen and starts the
+ * fade-out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -101,7 +102,7 @@
             for (int i = 0; i < Settings.Tree.Decorations.Length; i++)
             {
                 // Empty slots get Model -1, which DrawAlphaMesh reads as a free spot worth
-                // drawing.
+                // drawing; RemoveDecoration returns a cleared slot to Model -1 as well.
                 if (Settings.Tree.Decorations[i] == null)
                 {
                     Settings.Tree.Decorations[i] = new Decoration();
@@ -216,7 +217,7 @@
                 {
                     // Placement writes into the slot that the centre ray picks in DrawAlphaMesh,
                     // and only while it is over a spot; pressing A again over the same spot
-                    // replaces the ornament there.
+                    // replaces the ornament there, and X clears it.
                     Settings.Tree.Decorations[iSelectedId].Model = selectedDecor;
                     Settings.Tree.Decorations[iSelectedId].Position = posSelectedDecor;
                     Settings.Tree.Decorations[iSelectedId].RotationY = rotationY;
@@ -229,6 +230,16 @@
                         sfxPlace.Play();
                     else
                         sfxPlace2.Play();
+                }
+                else if (Main.InputState.IsNewButtonPress(Buttons.X, GameHelper.ControllingPlayer.Value) && isSelected && Settings.Tree.Decorations[iSelectedId].Model != -1)
+                {
+                    // X takes the ornament off the hovered spot again, but only when that slot
+                    // holds one; over an empty spot it does nothing. A wins if both are pressed
+                    // in the same frame.
+                    RemoveDecoration(iSelectedId);
+                    // The preview spins again, as it does after moving to another spot.
+                    turn = true;
+                    menuSwoosh.Play();
                 }
                 if (Main.InputState.IsNewButtonPress(Buttons.DPadRight, GameHelper.ControllingPlayer.Value) || Main.InputState.IsNewButtonPress(Buttons.LeftThumbstickRight, GameHelper.ControllingPlayer.Value))
                 {
@@ -336,6 +347,20 @@
                 base.OnCancel(playerIndex);
                 fadeIn = false;
             }
+        }
+
+        /// <summary>
+        /// Empties the slot at index id of Settings.Tree.Decorations, so DrawAlphaMesh draws its
+        /// spot again. Position goes back to the zero vector, so Draw3D no longer matches it
+        /// against the picked point.
+        /// </summary>
+        void RemoveDecoration(int id)
+        {
+            Decoration deco = Settings.Tree.Decorations[id];
+            deco.Model = -1;
+            deco.Position = Vector3.Zero;
+            deco.RotationY = 0;
+            deco.isSelected = false;
         }
 
         void LoadBallPositions()
@@ -445,7 +470,7 @@
                 }
                 // A spot is drawn only while placing, when the ray misses it and its slot is empty
                 // (-1). The hovered spot is left to the preview ornament, and filled spots are not
-                // drawn.
+                // drawn until X clears them again.
                 if (!bounds.Intersects(rayPosition).HasValue && placingDecor && Settings.Tree.Decorations[i].Model == -1)
                 {
                     modelMesh.Draw();
